On the group info page, confirming a dialog closes it before the work has run. If saving a notice fails, the typed text is gone and has to be entered again. If leaving, dissolving, removing a member or clearing history fails, the prompt has vanished and any error appears elsewhere on the page. Nothing in the dialog shows that the request is in progress.

These dialogs should stay open while their action runs, show that it is running, and close only on success. On failure they should show the reason in place, keep the input, and allow a retry or cancel.

Apart from the report dialog, the page's dialogs all follow one pattern: build a ContentDialog, await ShowAsync, and call the action only if the result is Primary. By the time ShowAsync returns, the dialog has left the screen. The request therefore starts when there is nothing left to attach progress or failure to. That ordering is the cause, and it is the same in the text dialog, the confirm dialog and the separately built clear-history dialog.

The text dialog suffers most. Its TextBox is a local variable, so once the method finishes, the input goes with it. Suppose someone opens the notice editor, replaces "Meeting at 3" with a long paragraph, presses 保存, and the submit fails with "network error". Today the dialog closes, onConfirm runs, and UpdateError opens ErrorBar with that message if a group is loaded. The paragraph is lost, and reopening the editor builds a fresh box from the initial text.

With the new flow, the same press keeps the dialog up, disables the box and the save button, and shows an indeterminate bar. When the submit ends with "network error" in ErrorMessage, that text appears in an InfoBar inside the dialog. The box is enabled again, still holding the paragraph, and takes focus. A second press retries with whatever the box contains at that moment.

ContentDialog already supports this. PrimaryButtonClick hands out a deferral, and its Cancel property decides whether the dialog closes once the deferral completes. I set Cancel to true first and release it only when the action reports success, so an unexpected exception in the handler cannot be mistaken for a completed quit. The alternative is to reopen a new dialog with the old text after each failure. That flickers, and it needs a loop around ShowAsync plus a place to carry the text, so the deferral is simpler.

I need one definition of success. PerformQuitAsync and PerformDissolveAsync already give a boolean that decides whether LeftGroup is raised, so I use it directly. The submit, kick and clear calls are only awaited here and their results are not used. For those I treat a non-empty ViewModel.ErrorMessage after the await as failure. That fits how the page already displays errors, but I should check that each of these methods reports failures there. If one stays silent, its dialog closes just as it does now.

Reading ErrorMessage afterwards only makes sense if it is clean beforehand, or an old error would make a good save look failed. So I call ConsumeError before running the action. An ErrorBar that is already open keeps its text, because UpdateError only opens the bar and never closes it. One limit remains: an unrelated background error landing during the action would be shown in the dialog. I accept that, since the ViewModel exposes a single error slot to this page.

The same error must not also open the page's bar behind the dialog. A new flag is true while a dialog action runs, and UpdateError skips ErrorBar during that time. After a reported failure, the message is copied into the dialog and consumed, so a notification replayed later on the dispatcher finds nothing to show. If a quit returns true while an error is also set, the final UpdateError call still shows it on the page.

The same flag protects against closing half way. ContentDialog lets me disable the primary button, but it has no matching property for the close button, and Escape also closes it. A Closing handler that cancels while the flag is set covers both. The flag must be cleared before the deferral completes, otherwise the successful close would be cancelled as well. Clearing it in the finally block of the runner, before the click handler completes the deferral, gives that order.

Blocking the close has a cost: a request that never finishes would hold the dialog open. The calls probably have timeouts underneath, but that needs checking. Letting the user close mid-request would bring back the original ambiguity, where a quit may or may not have gone through. I prefer the definite outcome.

LeftGroup needs care. The shell responds to it by closing the chat detail, and doing that while a ContentDialog is still on screen is asking for trouble. So the event cannot be raised inside the action any more. ShowConfirmAsync now returns whether the action succeeded, and the quit and dissolve cases raise LeftGroup after the dialog has closed. With PerformQuitAsync returning true, the shell gets one event after the dialog is gone, as today. With false, today the prompt disappears without the event. Under the new lines the prompt stays with the reason, and the event is still not raised.

A false result may come with no message, and an action may throw. Today an exception travels out of the dialog helper to its caller. In the new flow it surfaces inside an event handler, where an escape could bring the process down. I catch and log it there in the page's usual way and show a short general failure text. The 保存 and 取消 labels in these dialogs are plain Chinese literals, so I follow that and do not assume a localisation key that may not exist.

Clear history builds its own dialog with the same shape as ShowConfirmAsync. I route it through that helper, keeping its title, both wordings, the 清空 button and Close as the default. Confirm prompts currently pass a string as Content. Since progress and error now sit below the message, the message becomes a wrapping TextBlock in a StackPanel. Close stays the default, so Enter on a dangerous prompt still cancels, and Enter in the name box still saves.

The report dialog is a type of its own with its own submission, so it stays out of this. The kick case keeps copying the id before the dialog opens, which matters slightly more now because a retry must target the same person.

Tests should pin down four outcomes. A failed notice save leaves the dialog open with the text intact and the message inside, and does not open ErrorBar. A retry that succeeds closes it. Cancelling after a failure runs nothing further and raises no LeftGroup. A successful quit raises LeftGroup exactly once, after the dialog has closed. A manual check that Escape does nothing while the bar is running would complete it, since that depends on real ContentDialog behaviour.

@@ -7,6 +7,7 @@
 // 成员 Tile 绑定 UserId(Tag)+ DisplayName + AvatarUrl(AvatarView.Url)+ 移除角标可见性。
 // 跨页导航:返回 -> BackRequested;成员点击(移除模式下忽略/自己不可点)-> MemberSelected(UserId);
 //   加成员瓦片点击 -> AddMemberRequested;退群/解散成功 -> LeftGroup。
+// 对话框:点主按钮后保持打开并执行动作,成功才关闭;失败在框内显示原因,输入保留,可重试或取消。
 // 护栏:Loaded 可能再次触发 -> 只启动一次;任何回调异常被吞(只 Console.WriteLine),
 // 避免托管异常传播到 COM/WinUI 边界致崩溃。
 using System;
@@ -67,6 +68,11 @@
     /// WinUI throws if a second one is shown.
     /// </summary>
     private bool _dialogOpen;
+    /// <summary>
+    /// True while an open dialog runs its action. The dialog refuses to close during that time, and
+    /// UpdateError leaves the InfoBar alone because the dialog shows the failure itself.
+    /// </summary>
+    private bool _dialogActionRunning;
 
     public GroupInfoPage(long groupId)
     {
@@ -321,13 +327,16 @@
         if (TopToggle.IsOn != ViewModel.IsTop) TopToggle.IsOn = ViewModel.IsTop;
     }
 
-    /// <summary>错误显示:已有群数据时用 InfoBar 提示,否则由整页错误态承载。</summary>
+    /// <summary>
+    /// 错误显示:已有群数据时用 InfoBar 提示,否则由整页错误态承载。
+    /// 对话框动作执行期间不弹 InfoBar,由对话框自己显示失败原因。
+    /// </summary>
     private void UpdateError()
     {
         var msg = ViewModel.ErrorMessage;
         // This only opens the InfoBar and never closes it. It closes when the user dismisses it,
         // which calls ConsumeError through OnErrorBarClosed.
-        if (!string.IsNullOrEmpty(msg) && ViewModel.Group is not null)
+        if (!_dialogActionRunning && !string.IsNullOrEmpty(msg) && ViewModel.Group is not null)
         {
             ErrorBar.Message = msg;
             ErrorBar.IsOpen = true;
@@ -433,7 +442,7 @@
         catch (Exception ex) { Console.WriteLine($"[GroupInfoPage] retry error: {ex}"); }
     }
 
-    // ---- 确认/输入框(VM 请求不做异步,这里串起来执行)----
+    // ---- 确认/输入框(VM 请求不做异步,这里串起来执行;动作在对话框打开期间执行)----
 
     /// <summary>消费 ViewModel 弹窗请求(PendingAction);_dialogOpen 重入锁;结束后 DismissPending。</summary>
     private async Task HandlePendingActionAsync()
@@ -463,18 +472,22 @@
                         multiline: true);
                     break;
                 case GroupInfoViewModel.PendingActionKind.ConfirmQuit:
-                    await ShowConfirmAsync(
+                    // LeftGroup makes the host navigate, so it is raised only after the dialog has
+                    // closed, never from inside the running action.
+                    bool hasQuit = await ShowConfirmAsync(
                         Prisalin.App.Platform.Loc.T("group.leave"),
                         Prisalin.App.Platform.Loc.T("win.group.quit_confirm"),
                         Prisalin.App.Platform.Loc.T("win.group.quit_button"),
-                        async () => { if (await ViewModel.PerformQuitAsync()) LeftGroup?.Invoke(this, EventArgs.Empty); });
+                        async () => await ViewModel.PerformQuitAsync());
+                    if (hasQuit) LeftGroup?.Invoke(this, EventArgs.Empty);
                     break;
                 case GroupInfoViewModel.PendingActionKind.ConfirmDissolve:
-                    await ShowConfirmAsync(
+                    bool hasDissolved = await ShowConfirmAsync(
                         Prisalin.App.Platform.Loc.T("group.dismiss"),
                         Prisalin.App.Platform.Loc.T("win.group.dissolve_confirm"),
                         Prisalin.App.Platform.Loc.T("win.group.dissolve_button"),
-                        async () => { if (await ViewModel.PerformDissolveAsync()) LeftGroup?.Invoke(this, EventArgs.Empty); });
+                        async () => await ViewModel.PerformDissolveAsync());
+                    if (hasDissolved) LeftGroup?.Invoke(this, EventArgs.Empty);
                     break;
                 case GroupInfoViewModel.PendingActionKind.ConfirmKick:
                     // The id is copied before the dialog opens. The confirmed kick therefore
@@ -485,7 +498,11 @@
                         Prisalin.App.Platform.Loc.T("win.group.kick_title"),
                         Prisalin.App.Platform.Loc.TF("win.group.kick_confirm", ViewModel.PendingKickName),
                         Prisalin.App.Platform.Loc.T("win.group.kick_button"),
-                        async () => await ViewModel.KickMemberAsync(kickUserId));
+                        async () =>
+                        {
+                            await ViewModel.KickMemberAsync(kickUserId);
+                            return NoErrorReported();
+                        });
                     break;
             }
         }
@@ -500,7 +517,7 @@
         }
     }
 
-    /// <summary>单行/多行输入对话框;保存时把输入交给 onConfirm。</summary>
+    /// <summary>单行/多行输入对话框;保存时把输入交给 onConfirm,失败时保留输入供重试。</summary>
     private async Task ShowTextDialogAsync(string title, string? initial, Func<string, Task> onConfirm, bool multiline = false)
     {
         // A null initial text becomes an empty box. Multiline mode accepts Enter as a newline,
@@ -517,37 +534,138 @@
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = box,
             PrimaryButtonText = "保存",
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
-        var result = await dialog.ShowAsync();
         // Only the Save button submits. Cancel, Escape or a dismissed dialog return without
-        // calling onConfirm.
-        if (result == ContentDialogResult.Primary)
+        // calling onConfirm. The text is read on every press, so a retry sends the current input.
+        await ShowActionDialogAsync(dialog, box, async () =>
+        {
             await onConfirm(box.Text ?? "");
-    }
-
-    /// <summary>确认对话框;只有确认分支执行 onConfirm。</summary>
-    private async Task ShowConfirmAsync(string title, string message, string confirmLabel, Func<Task> onConfirm)
-    {
-        // Close is the default button here, so pressing Enter on a quit, dissolve or kick prompt
-        // cancels instead of confirming.
+            return NoErrorReported();
+        });
+    }
+
+    /// <summary>确认对话框;只有确认分支执行 onConfirm。返回 true = 已确认且执行成功。</summary>
+    private async Task<bool> ShowConfirmAsync(string title, string message, string confirmLabel, Func<Task<bool>> onConfirm)
+    {
+        // Close is the default button here, so pressing Enter on a quit, dissolve, kick or clear
+        // history prompt cancels instead of confirming.
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = message,
             PrimaryButtonText = confirmLabel,
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot
         };
-        var result = await dialog.ShowAsync();
-        if (result == ContentDialogResult.Primary)
-            await onConfirm();
-    }
+        var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+        return await ShowActionDialogAsync(dialog, text, onConfirm);
+    }
+
+    /// <summary>
+    /// 显示对话框,并在其打开期间执行 action:执行中显示进度且不可关闭,成功才关闭,
+    /// 失败在框内显示原因,可重试或取消。返回 true = action 已成功。
+    /// </summary>
+    private async Task<bool> ShowActionDialogAsync(ContentDialog dialog, FrameworkElement body, Func<Task<bool>> action)
+    {
+        var progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        // Shown and hidden through Visibility, so that a hidden bar takes no spacing in the panel.
+        var errorInfo = new InfoBar
+        {
+            Severity = InfoBarSeverity.Error,
+            IsClosable = false,
+            IsOpen = true,
+            Visibility = Visibility.Collapsed
+        };
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(body);
+        panel.Children.Add(progress);
+        panel.Children.Add(errorInfo);
+        dialog.Content = panel;
+
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // The dialog waits for the deferral. Cancel stays true unless the action succeeds, so
+            // an unexpected exception can never be taken for success.
+            args.Cancel = true;
+            var deferral = args.GetDeferral();
+            try
+            {
+                errorInfo.Visibility = Visibility.Collapsed;
+                SetDialogBusy(dialog, body, progress, true);
+                string? failure = await RunDialogActionAsync(action);
+                if (failure is null)
+                {
+                    args.Cancel = false;
+                }
+                else
+                {
+                    errorInfo.Message = failure;
+                    errorInfo.Visibility = Visibility.Visible;
+                }
+            }
+            catch (Exception ex) { Console.WriteLine($"[GroupInfoPage] dialog action error: {ex}"); }
+            finally
+            {
+                SetDialogBusy(dialog, body, progress, false);
+                // Disabling the input took the focus away; give it back for the retry.
+                if (args.Cancel && body is Control input) input.Focus(FocusState.Programmatic);
+                deferral.Complete();
+            }
+        };
+        // The close button cannot be disabled, and Escape closes too. Both are ignored while the
+        // action runs, so the user always sees how it ended.
+        dialog.Closing += (_, args) =>
+        {
+            if (_dialogActionRunning) args.Cancel = true;
+        };
+
+        // Primary is only returned when the click was not cancelled, that is, after a success.
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    /// <summary>执行对话框动作;成功返回 null,失败返回要在框内显示的原因。</summary>
+    private async Task<string?> RunDialogActionAsync(Func<Task<bool>> action)
+    {
+        const string fallback = "操作失败，请重试。";
+        _dialogActionRunning = true;
+        try
+        {
+            // An error left over from earlier must not make this action look failed.
+            ViewModel.ConsumeError();
+            if (await action()) return null;
+            // The dialog takes over the message, so it is consumed and not repeated in the InfoBar.
+            string? message = ViewModel.ErrorMessage;
+            ViewModel.ConsumeError();
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[GroupInfoPage] dialog action error: {ex}");
+            return fallback;
+        }
+        finally
+        {
+            // Cleared before the deferral completes, otherwise Closing would block the success
+            // path. Any error still pending now goes to the page as usual.
+            _dialogActionRunning = false;
+            UpdateError();
+        }
+    }
+
+    /// <summary>切换对话框的执行中状态:进度条、主按钮和输入框。</summary>
+    private static void SetDialogBusy(ContentDialog dialog, FrameworkElement body, ProgressBar progress, bool busy)
+    {
+        progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        dialog.IsPrimaryButtonEnabled = !busy;
+        if (body is Control input) input.IsEnabled = !busy;
+    }
+
+    /// <summary>For actions without a result of their own: they succeeded if no error was set.</summary>
+    private bool NoErrorReported() => string.IsNullOrEmpty(ViewModel.ErrorMessage);
 
     // ---- 群设置接线(写入由 ViewModel 封装)----
 
@@ -583,19 +701,16 @@
             // The name is null until the group loads. The prompt then uses the generic wording
             // without a group name.
             string? name = ViewModel.Group?.name;
-            var dialog = new ContentDialog
-            {
-                Title = "清空聊天记录",
-                Content = string.IsNullOrEmpty(name) ? "确定清空本群聊天记录？此操作仅清除本机记录，不可恢复。" : string.Concat("确定清空「", name, "」的聊天记录？此操作仅清除本机记录，不可恢复。"),
-                PrimaryButtonText = "清空",
-                CloseButtonText = "取消",
-                DefaultButton = ContentDialogButton.Close,
-                XamlRoot = XamlRoot
-            };
-            var result = await dialog.ShowAsync();
-            if (result != ContentDialogResult.Primary) return;
-            // Runs only after the user picks the "清空" button. Every other result returns above.
-            await ViewModel.ClearHistoryAsync();
+            // The clearing runs only after the user picks the "清空" button.
+            await ShowConfirmAsync(
+                "清空聊天记录",
+                string.IsNullOrEmpty(name) ? "确定清空本群聊天记录？此操作仅清除本机记录，不可恢复。" : string.Concat("确定清空「", name, "」的聊天记录？此操作仅清除本机记录，不可恢复。"),
+                "清空",
+                async () =>
+                {
+                    await ViewModel.ClearHistoryAsync();
+                    return NoErrorReported();
+                });
         }
         catch (Exception ex) { Console.WriteLine($"[GroupInfoPage] clear history error: {ex}"); }
     }
